A packaged application can only receive whatever arguments the person launching it types, and it inherits the launcher's environment unchanged. Nothing in the package can say "always start the entry file with these options" or "set this variable for it", and the entry file cannot easily be pointed at files inside its own extracted folder, because it starts in the caller's working directory. Package authors need the manifest to carry fixed startup arguments and environment settings for the child, with a way to refer to the extracted folder. Packages without these entries must launch exactly as they do now.

Today the manifest contributes three things to a launch: the `entryFile` attribute, the `fingerprint` attribute, and the list of `file` elements that get extracted into the cache. After extraction, `RunExtracted` builds a command line only from the `args` array it was given, quoting each one by the Windows argv rules. It then starts the entry file with `UseShellExecute = false` and `WorkingDirectory = Environment.CurrentDirectory`. Nothing else from the package reaches the child. If an application needs a switch such as a config path, or an environment variable such as a mode flag or a `PATH` addition, the publisher has no place to put it. The only workaround is to change the entry program itself.

The working-directory choice makes this gap sharper. The comment says the child starts in the caller's directory on purpose, so that relative paths the user types resolve where the user expects. That means a fixed argument like `app.config` would also resolve against the caller's directory, not the package. A fixed argument is only useful if it can name the extracted folder, and that folder is `cachedApplication`. It depends on the fingerprint and on `PROJECTDESIGNER_BUNDLE_CACHE`, so the publisher cannot know it when the manifest is written. So the feature needs a placeholder as well as fixed values.

I plan to let the manifest's document element carry two more kinds of child element, next to `file`. The first is `argument` elements with a `value` attribute, taken in document order. The second is `environment` elements with a `name` and an optional `value`. In argument and environment values, the literal text `{ApplicationDirectory}` is replaced with `cachedApplication` at launch time. I prefer the braces form over `%NAME%`. Percent syntax suggests that ordinary environment expansion happens, and I do not want to expand arbitrary variables from the launcher's environment into package-defined values. One fixed token with an ordinal `String.Replace` is predictable.

The constructor already loads the manifest and reads its attributes, so it can also collect these elements into two lists. The first is `fixedArguments`, a `List<string>`. The second is `environmentChanges`, a `List<KeyValuePair<string, string>>` in which a null value means "remove". The expansion cannot happen in the constructor, because `cachedApplication` is only computed inside `RunExtracted`. So the lists hold the raw values, and a small `ExpandApplicationDirectory` helper applies the token at the two points of use. `System.Collections.Generic` is already imported, so no new using is needed.

Environment names need a check. An empty name, or one containing `=`, cannot be represented in a process environment block. I throw `InvalidDataException("Invalid package environment variable.")` for those, in the constructor while reading the element. That failure goes through `Main`'s catch like every other package error: it is logged, shown unless headless, and the exit code is 1. I do not move the fingerprint validation. Its field comment says it is validated in `RunExtracted`, and that stays true. The `value` attribute works on presence: `HasAttribute("value")` false means remove the variable from the child, and present but empty means set it to an empty string. I use `HasAttribute` because `GetAttribute` returns an empty string for a missing attribute, which would merge the two cases.

The quoting loop is currently written inline over `args`. The fixed arguments need exactly the same quoting, so I move the body into a private static `AppendQuoted(StringBuilder, string)`. It keeps the separator check (`Length != 0` then a space), the opening quote, the backslash counting, and the closing `slashes * 2` plus quote. Its summary takes over the existing comment with the same three examples, so that text stays accurate. The call site then has two loops: fixed arguments first, each expanded, and then the user's `args`, not expanded. I put the package arguments first because switches that define the package's behaviour normally come ahead of user-supplied operands. I leave user arguments unexpanded because a user who types `{ApplicationDirectory}` should get that text literally, as they do today.

The environment changes go onto `startInfo.EnvironmentVariables` right after `UseShellExecute = false`. That collection starts as a copy of the launcher's environment, so changes apply on top of what the child would otherwise inherit. They apply in document order, so if two elements name the same variable, the later one wins. Removal uses `Remove`, which does nothing when the variable is absent. Setting uses the indexer with the expanded value. The collection probably compares names case-insensitively on Windows, so `Path` and `PATH` would address the same entry. A test should confirm that rather than rely on it.

I also considered a per-package option for the working directory, so that relative fixed arguments would resolve inside the cache. That would change how the user's own relative arguments resolve, which is exactly what the existing comment protects. The placeholder gives publishers absolute paths and leaves the user's working directory alone.

Here is an example. Take a manifest with `<argument value="--config"/>` and `<argument value="{ApplicationDirectory}\app.config"/>`, a fingerprint `F…` (64 hex characters), the default cache root, and a user who passes the single argument `x y`. Today the command line is just `"x y"`. With the new lines, `cachedApplication` is the full cache path ending in `\F…`, and the command line becomes `"--config" "<cache>\F…\app.config" "x y"`. None of these contains a quote or a trailing backslash, so no backslashes are doubled.

A second example covers the trailing-backslash case. A fixed argument `{ApplicationDirectory}\` expands to a path ending in a single backslash. `AppendQuoted` counts that one slash at the end and appends `slashes * 2` backslashes before the closing quote. The child sees `"<cache>\F…\\"`, which parses back to the path with one trailing backslash. That is exactly the rule the helper already documents with `C:\dir\`.

A manifest with neither kind of element leaves both lists empty. The fixed-argument loop then appends nothing, the builder still starts empty for the user's arguments, and no environment entries are touched. The command line and environment are therefore byte-for-byte what the present code produces, so existing packages behave the same. One more edge case: an empty fixed argument becomes `""` on the command line and adds two characters to the builder. A following argument still gets its separating space, the same as an empty user argument today.

The exception paths stay in the same places. Extraction and the entry-file check run before any of the new code in `RunExtracted`, and the quoting helper cannot throw on a string. Failures during a launch therefore still report `BundlePackage.RunExtracted` frames in the logged trace the same way as before. The diagnostics-based test that counts those frames in the log should not be affected. The only new exception comes from the constructor, for a bad environment name.

Tests should cover the following. Fixed arguments appear before user arguments, in manifest order. The placeholder expands in arguments and environment values but not in user arguments. A trailing backslash after the placeholder survives the round trip. An `environment` element with no `value` removes an inherited variable, and one with `value=""` sets it empty. A later element for the same name overrides an earlier one. A name that is empty or contains `=` fails with exit code 1 and the new message in the diagnostics file. Finally, a manifest with no new elements produces an unchanged command line.

I also update the file header so that it describes the new manifest entries and the placeholder. The header currently lists everything the manifest drives, and it would otherwise become incomplete.

@@ -4,8 +4,10 @@
  * starts the entry file as a child process and returns its exit code. A named mutex keyed on the
  * fingerprint stops two launches of the same package from extracting at the same time. A file
  * already in the cache is skipped when its SHA-256 matches the manifest or the manifest marks it
- * preserveChanges. On any failure the launcher logs the exception, shows a message box unless
- * headless mode is set, and exits with 1.
+ * preserveChanges. The manifest may also list fixed arguments, passed to the entry file before the
+ * launcher's own arguments, and environment variables to set or remove for the child; in either,
+ * the text {ApplicationDirectory} stands for the extracted folder. On any failure the launcher logs
+ * the exception, shows a message box unless headless mode is set, and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         /// Names both the cache subfolder and the mutex. It is validated in RunExtracted, not here.
         /// </summary>
         private readonly string fingerprint;
+        /// <summary>
+        /// Values of the manifest's argument elements, in document order and not yet expanded. They
+        /// are passed to the entry file before the launcher's own arguments.
+        /// </summary>
+        private readonly List<string> fixedArguments = new List<string>();
+        /// <summary>
+        /// Changes from the manifest's environment elements, in document order and not yet
+        /// expanded. A null value removes the variable from the child's environment.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> environmentChanges = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Text in a fixed argument or environment value that is replaced with the extracted
+        /// application folder. The launcher's own arguments are never expanded.
+        /// </summary>
+        private const string ApplicationDirectoryToken = "{ApplicationDirectory}";
 
         internal BundlePackage()
         {
@@ -82,6 +99,23 @@
             // fingerprint then fails the length check in RunExtracted.
             this.EntryFile = manifest.DocumentElement.GetAttribute("entryFile");
             this.fingerprint = manifest.DocumentElement.GetAttribute("fingerprint");
+            foreach (XmlElement argumentPart in manifest.DocumentElement.SelectNodes("argument"))
+            {
+                this.fixedArguments.Add(argumentPart.GetAttribute("value"));
+            }
+            foreach (XmlElement environmentPart in manifest.DocumentElement.SelectNodes("environment"))
+            {
+                string name = environmentPart.GetAttribute("name");
+                // A name must be non-empty and must not contain '=', which separates names from
+                // values in a process environment block.
+                if (name.Length == 0 || name.IndexOf('=') >= 0)
+                {
+                    throw new InvalidDataException("Invalid package environment variable.");
+                }
+                // A missing value attribute removes the variable, while value="" sets it to an
+                // empty string; HasAttribute tells the two apart where GetAttribute cannot.
+                this.environmentChanges.Add(new KeyValuePair<string, string>(name, environmentPart.HasAttribute("value") ? environmentPart.GetAttribute("value") : null));
+            }
         }
 
         internal int RunExtracted(string[] args)
@@ -171,26 +205,26 @@
                 throw new InvalidDataException("Invalid package entry file.");
             }
 
-            // Each argument is wrapped in quotes using the Windows argv convention: backslashes
-            // are counted and doubled only when they come before a quote or the closing quote. For
-            // example, a\"b becomes "a\\\"b", C:\dir\ becomes "C:\dir\\", and a\b stays "a\b".
+            // The manifest's fixed arguments come first, with the application folder expanded,
+            // followed by the launcher's own arguments exactly as given.
             StringBuilder argumentBuilder = new StringBuilder();
+            foreach (string argument in fixedArguments)
+            {
+                AppendQuoted(argumentBuilder, ExpandApplicationDirectory(argument, cachedApplication));
+            }
             foreach (string argument in args)
             {
-                if (argumentBuilder.Length != 0) { argumentBuilder.Append(' '); }
-                argumentBuilder.Append('"');
-                int slashes = 0;
-                foreach (char character in argument)
-                {
-                    if (character == '\\') { slashes++; continue; }
-                    argumentBuilder.Append('\\', character == '"' ? slashes * 2 + 1 : slashes);
-                    argumentBuilder.Append(character);
-                    slashes = 0;
-                }
-                argumentBuilder.Append('\\', slashes * 2).Append('"');
+                AppendQuoted(argumentBuilder, argument);
             }
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(cachedApplication, EntryFile), argumentBuilder.ToString());
             startInfo.UseShellExecute = false;
+            // Manifest environment changes apply on top of the launcher's own environment in
+            // document order, so a later element for the same name wins.
+            foreach (KeyValuePair<string, string> change in environmentChanges)
+            {
+                if (change.Value == null) { startInfo.EnvironmentVariables.Remove(change.Key); }
+                else { startInfo.EnvironmentVariables[change.Key] = ExpandApplicationDirectory(change.Value, cachedApplication); }
+            }
             // The child starts in the launcher's current directory, not the cache folder, so
             // relative paths in its arguments resolve against the caller's directory.
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
@@ -214,6 +248,34 @@
             {
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
             }
+        }
+        /// <summary>
+        /// Appends one argument wrapped in quotes using the Windows argv convention, preceded by a
+        /// space when the builder already holds an argument. Backslashes are counted and doubled
+        /// only when they come before a quote or the closing quote. For example, a\"b becomes
+        /// "a\\\"b", C:\dir\ becomes "C:\dir\\", and a\b stays "a\b".
+        /// </summary>
+        private static void AppendQuoted(StringBuilder argumentBuilder, string argument)
+        {
+            if (argumentBuilder.Length != 0) { argumentBuilder.Append(' '); }
+            argumentBuilder.Append('"');
+            int slashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\') { slashes++; continue; }
+                argumentBuilder.Append('\\', character == '"' ? slashes * 2 + 1 : slashes);
+                argumentBuilder.Append(character);
+                slashes = 0;
+            }
+            argumentBuilder.Append('\\', slashes * 2).Append('"');
+        }
+        /// <summary>
+        /// Replaces every occurrence of the application folder token, compared ordinally and
+        /// case-sensitively, with the extracted application folder.
+        /// </summary>
+        private static string ExpandApplicationDirectory(string value, string applicationDirectory)
+        {
+            return value.Replace(ApplicationDirectoryToken, applicationDirectory);
         }
         /// <summary>
         /// Returns null when the entry does not exist. The lock is needed because every caller
